The opening scenario can't be skipped. Once it starts, time stops and time control is locked. The player then has to wait the full 10.5 seconds of fades on every start before control comes back, even after reading the lines many times.

Players should be able to cut it short with a key press or a left click. The panel should then fade away quickly and the game should continue exactly as it does after a full playthrough. That means ambience starts, the tutorial flag clears, and the caller's action runs once.

A click that lands in the same moment the scenario opens should not skip it by accident. Designers need to be able to turn skipping off.

When `scenarioOn` is set, `Init` stops time, disables the settings and time control, and calls `ShowAndColse`. That method builds one DOTween sequence on unscaled time. It waits 2 s, fades each text in over 1.5 s, waits 1 s, fades all texts out together over 2.5 s, and then fades the `CanvasGroup` over 0.5 s. With three lines that ends at 10.5 s. The wrap-up is split between two callbacks. The nested canvas fade's `OnComplete` deactivates the GameObject. The outer sequence's `OnComplete` plays ambience, clears `isTutorialTrainA` and invokes the action. Nothing reacts to input, so the only way out is to wait. The player calls `Init(GiveBackControls)`, so the player gets no controls back until the whole sequence finishes.

To support skipping, the wrap-up needs to be reachable from two paths, the natural end and a skip. Today it lives in anonymous lambdas attached to the tweens, where a skip path cannot reuse it. I want a single `Finish` method that deactivates the object, plays ambience, clears the flag and invokes the stored action, in the same order as now. Deactivation comes first, as the nested callback fired before the outer one. The action passed to `ShowAndColse` is kept in a field so `Finish` can call it. The canvas fade loses its own `OnComplete`, and the outer sequence's `OnComplete` becomes `Finish`. The natural run therefore behaves exactly as before.

For the skip itself, the code suggests `showSequence.Complete(true)`. That would jump every fade to its end value and fire the callbacks. But it gives an abrupt pop instead of a fade, and I would be relying on how DOTween fires callbacks of nested tweens when a parent is force-completed. Instead I kill the running sequence, which fires no completion callbacks. Then I build a short replacement sequence that fades the canvas from whatever alpha it currently has to 0 over `skipFadeDuration` and calls `Finish` when done. That sequence is also stored in `showSequence`, so the existing `OnDestroy` still kills whatever is running. Killing the outer sequence also kills the nested text fades and the inner `tweenSeq`. The texts may be left half-faded, but the canvas fade hides them anyway.

Input goes in an `Update` that only acts while a run is in progress. The file already uses `UnityEngine`, so `Input.GetKeyDown` with a serialized `skipKey` (default Space) and `Input.GetMouseButtonDown(0)` need no new import. `Update` keeps running while time is stopped, because it is driven by frames, not `Time.timeScale`. The delay check uses `Time.unscaledTime` for the same reason. A public `Skip` method does the actual work, so a UI button can also call it. A `skippable` flag lets designers turn the feature off.

The main edge case is a double finish. `Skip` clears `isPlaying` before it starts the short fade. As a result, a second key press during those 0.3 s is ignored by both `Update` and `Skip`. The original sequence is already killed, so its `OnComplete` cannot run `Finish` a second time. `Finish` also clears the stored action before invoking it. A call to `Skip` when nothing is playing returns at once. While the panel is inactive, `Update` does not run at all.

The second edge case is an accidental skip. If `Init` is triggered in the same frame as a click, this component's `Update` may still see `GetMouseButtonDown(0)` as true in that frame and skip immediately. The `skipDelay` of 0.5 s, measured from when `ShowAndColse` starts, prevents that.

Starting `ShowAndColse` with `canvasGroup.alpha = 1f` also matters now. A finished or skipped run leaves the canvas at alpha 0. On a second `Init`, the present code would stop time for 10.5 s behind an invisible panel. Resetting alpha makes a replay show properly and gives the skip fade a known starting point.

The timing comment inside `ShowAndColse` stays true for the uninterrupted run, so it stays. The header comment says the panel fades away and runs the caller's action, so it gains a sentence about skipping. The `Init` branch for `scenarioOn == false` is untouched and still runs the action immediately. The example scene adds the component and fills `scenarioText` without touching any new field, so it gets the defaults: skipping on, Space, 0.5 s delay, 0.3 s fade.

Two examples. With three lines and no input, the present code and the new code both finish at 10.5 s of unscaled time, and the action runs once. If Space is pressed 3 s in, the present code ignores it and still finishes at 10.5 s. The new code kills the sequence at 3 s, fades the canvas from 1 to 0 over 0.3 s and runs the action at about 3.3 s. A left click 0.2 s after the start is ignored because it is under the 0.5 s delay.

A play-mode test should check several things. Without input, the action runs exactly once after the full sequence. A skip after the delay runs it exactly once, sooner. Input inside the delay does nothing. Pressing the key twice during the skip fade still gives one call. With `skippable` off, input is ignored. The object ends inactive with `isTutorialTrainA` false in every case.

@@ -2,7 +2,8 @@
  * Plays an opening scenario. When scenarioOn is set, Init stops time, locks time control and fades
  * the localized lines in one by one. It then fades them out together, fades the panel away and
  * runs the caller's action. Otherwise the action runs at once. Awake fills the texts from the
- * asset, and OnDestroy kills the running sequence.
+ * asset, and OnDestroy kills the running sequence. While it plays, the skip key or a left click
+ * (after a short delay) cuts it short: the panel fades quickly and the same action runs once.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     public SOScenarioText soScenarioSetting;
     private CanvasGroup canvasGroup;
     private Sequence showSequence;
+    public bool skippable = true;
+    public KeyCode skipKey = KeyCode.Space;
+    public float skipDelay = 0.5f;
+    public float skipFadeDuration = 0.3f;
+    private UnityAction pendingAction;
+    private bool isPlaying;
+    private float playStartTime;
     private void Awake()
     {
         canvasGroup = GetComponent<CanvasGroup>();
@@ -52,6 +60,10 @@
     }
     void ShowAndColse(UnityAction unityAction)
     {
+        pendingAction = unityAction;
+        isPlaying = true;
+        playStartTime = Time.unscaledTime;
+        canvasGroup.alpha = 1f;
        
        
         // Unscaled updates let this play while time is stopped: a 2 s wait, then 1.5 s per line in
@@ -73,17 +85,49 @@
         }
       
         seq.AppendInterval(1f).Append(tweenSeq);
-        var scenarioFade = canvasGroup.DOFade(0f, 0.5f)   
-                 .OnComplete(() =>
-                 {
-                     this.gameObject.SetActive(false);
-                 });
-        seq.Append(scenarioFade).SetUpdate(true).OnComplete(() => {
-            AudioManager.Instance.PlayAmbience();
-            GameManager.Instance.isTutorialTrainA = false;
-            unityAction.Invoke();
-        });
+        var scenarioFade = canvasGroup.DOFade(0f, 0.5f);
+        seq.Append(scenarioFade).SetUpdate(true).OnComplete(Finish);
         seq.Play();
+    }
+    private void Update()
+    {
+        if (!isPlaying || !skippable)
+        {
+            return;
+        }
+        if (Time.unscaledTime - playStartTime < skipDelay)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(skipKey) || Input.GetMouseButtonDown(0))
+        {
+            Skip();
+        }
+    }
+    public void Skip()
+    {
+        if (!isPlaying)
+        {
+            return;
+        }
+        isPlaying = false;
+        if (showSequence != null)
+        {
+            showSequence.Kill();
+        }
+        var seq = showSequence = DOTween.Sequence();
+        seq.Append(canvasGroup.DOFade(0f, skipFadeDuration)).SetUpdate(true).OnComplete(Finish);
+        seq.Play();
+    }
+    void Finish()
+    {
+        isPlaying = false;
+        this.gameObject.SetActive(false);
+        AudioManager.Instance.PlayAmbience();
+        GameManager.Instance.isTutorialTrainA = false;
+        var action = pendingAction;
+        pendingAction = null;
+        action.Invoke();
     }
     private void OnDestroy()
     {
